The SMS table's columns are turned into an SMS object in three separate places: the read-all lookup, the lookup by a list of IDs, and the lookup by a single SMSId. Each copies the same rules: which columns must be present, which may be NULL, and how BeginTime is parsed. Any schema change or fix to those rules must be made three times, and a missed copy makes the lookups quietly disagree. The row mapping should live in one place, and all three lookups should keep returning exactly what they return today.

Each of the three Get overloads opens a reader through SqliteHelper.ExecuteReader inside a using block and then maps a row by hand. The mapping is the same every time. It creates a new SMS, reads ID, Type, SMSId and ValidTime with GetInt32 and no null check, and then handles the three nullable columns. BeginTime is read as a string and passed to Convert.ToDateTime only when it is not NULL. Content and UserID are read as strings only when they are not NULL. The differences between the overloads lie in the SQL they build and in what happens to the mapped object, not in the mapping.

Only the first copy carries the comments that explain the rules: the integer columns must hold values, and BeginTime is parsed with the current culture's date rules. The second copy has a comment pointing back to the first ("Same nullable handling as the unfiltered Get"). The third has no comment on the mapping at all. If someone later adds a column to the SMS class, or changes how BeginTime is parsed, they have to find and edit all three, and nothing in the code would show that one was missed.

My plan is a single private static method, ReadSMS, that takes a SQLiteDataReader already positioned on a row and returns a new, filled SMS. It holds the same statements in the same order and carries the explanatory comments from the first overload. ReadSMS does not call Read itself. Each caller keeps control of iteration, which is where the overloads really differ.

The two list overloads then shrink to a loop whose body adds ReadSMS(reader) to list_sms. The unfiltered Get and the ID-filtered Get keep their SQL, their parameters and their using blocks. Only the per-row body changes. The return of list_sms stays inside the using block as it is now, so the reader is still disposed after the rows are copied out.

The single-row Get needs more care because its shape is different. Today it creates the SMS before running the query, fills that same object inside a while loop, and returns from inside the loop on the first row. If no row exists, the loop never runs and the untouched default object is returned after the using block. The while loop only ever runs once, so it is really an if. I rewrite it as an if on reader.Read() that returns ReadSMS(reader). After the using block, it returns new SMS(). The comment about the object being made before the query would become false, so I reword it: a missing message still yields a non-null SMS with default fields, and callers must check the fields to detect "not found". The note that only the first matching row is used moves above the if, where it still holds.

I considered keeping the pre-created object and having the helper fill a passed-in SMS instead of returning one. That would keep the single lookup's structure closer to today. But it makes the helper's contract awkward for the two list overloads, which want a fresh object per row. It also invites a caller to reuse one instance across rows by mistake. Returning a fresh object from ReadSMS matches how both list overloads already use the mapping. The single lookup only has to construct its fallback explicitly.

I also looked at the other repeated pattern in the class: Add and Update build nearly the same set of SQLiteParameter objects from an SMS. Folding those together is tempting, but the parameter names differ in case (@SMSId versus @smsid, @Type versus @type). Whether System.Data.SQLite binds names without regard to case would need checking first. That is a separate concern from row mapping, so I leave Add and Update alone.

Behaviour should not change for any input. Take a table holding SMSId 7 with content "Bye" and user "6" after an update. Get(dbname, 7) now reads that row and returns an object with SMSId 7, Content "Bye" and UserID "6". After the change, ReadSMS performs the same reads in the same order and returns the same values. For Get(dbname, 99), where no row matches, the current code returns the SMS it created up front with every field at its default, so ID is 0. The new code returns new SMS(), which also has ID 0 and null Content and UserID. Callers that check ID against 0 to detect a missing message keep working.

For a row inserted with no content and no user, such as SMSId 10 with ValidTime 1, the list lookup by its ID currently yields Content null, UserID null and ValidTime 1. ReadSMS skips the same two IsDBNull branches, so the result is identical. The same holds for the unfiltered Get over several rows. The order of list_sms follows the reader's row order exactly as before, because the loop and the Add call are unchanged apart from where the object comes from.

Exceptions behave as they do now. If a required integer column is NULL, or BeginTime holds text that Convert.ToDateTime rejects, the exception is thrown from inside ReadSMS instead of inline. It still propagates out of the using block, which still disposes the reader. The single lookup used to have a partly filled object at that moment, but that object was never returned on the exception path, so nothing observable changes.

Nothing outside the reading region needs to change. ReadSMS is private, so no public names or signatures move, and the Add, Update, Delete and ClearAll paths are untouched. The header comment already describes the class as mapping each row into an SMS object, which is now literally true of one method. I place the helper at the end of the reading region so it sits next to its only callers.

Existing tests already pin the behaviour that matters. The three lookups must return the same field values for rows with and without nullable columns, and a lookup of a missing SMSId must return a non-null object with ID 0. A useful addition would check that a row with NULL BeginTime comes back with the default BeginTime from every overload. That is exactly the kind of agreement the shared mapping now guarantees.

@@ -37,30 +37,7 @@
             {
                 while (reader.Read())
                 {
-                    SMS sms = new SMS();
-                    // ID, Type, SMSId and ValidTime are read with GetInt32 and no null check, so
-                    // these columns must hold values. Only BeginTime, Content and UserID may be
-                    // NULL, and those fields keep their defaults when they are.
-                    sms.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    sms.Type = reader.GetInt32(reader.GetOrdinal("Type"));
-                    sms.SMSId = reader.GetInt32(reader.GetOrdinal("SMSId"));
-                    sms.ValidTime = reader.GetInt32(reader.GetOrdinal("ValidTime"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("BeginTime")))
-                    {
-                        // BeginTime is read as text and parsed with Convert.ToDateTime, which uses
-                        // the current culture's date rules.
-                        sms.BeginTime = Convert.ToDateTime(reader.GetString(reader.GetOrdinal("BeginTime")));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("Content")))
-                    {
-                        sms.Content = reader.GetString(reader.GetOrdinal("Content"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserID")))
-                    {
-                        sms.UserID = reader.GetString(reader.GetOrdinal("UserID"));
-                    }
-
-                    list_sms.Add(sms);
+                    list_sms.Add(ReadSMS(reader));
                 }
                 return list_sms;
             }
@@ -91,27 +68,7 @@
             {
                 while (reader.Read())
                 {
-                    SMS sms = new SMS();
-                    sms.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    sms.Type = reader.GetInt32(reader.GetOrdinal("Type"));
-                    sms.SMSId = reader.GetInt32(reader.GetOrdinal("SMSId"));
-                    sms.ValidTime = reader.GetInt32(reader.GetOrdinal("ValidTime"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("BeginTime")))
-                    {
-                        // Same nullable handling as the unfiltered Get: the text column is parsed
-                        // only when it is present.
-                        sms.BeginTime = Convert.ToDateTime(reader.GetString(reader.GetOrdinal("BeginTime")));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("Content")))
-                    {
-                        sms.Content = reader.GetString(reader.GetOrdinal("Content"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserID")))
-                    {
-                        sms.UserID = reader.GetString(reader.GetOrdinal("UserID"));
-                    }
-
-                    list_sms.Add(sms);
+                    list_sms.Add(ReadSMS(reader));
                 }
                 return list_sms;
             }
@@ -133,36 +90,51 @@
             SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@smsid",smsid)};
 
-            // The object is created before the query, so a missing message still yields a non-null
-            // SMS with default fields. Callers must inspect the fields to detect "not found".
+            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(dbname, strSql.ToString(), parameters))
+            {
+                // Only the first matching row is used. Any later rows with the same SMSId are
+                // ignored.
+                if (reader.Read())
+                {
+                    return ReadSMS(reader);
+                }
+            }
+            // A missing message still yields a non-null SMS with default fields. Callers must
+            // inspect the fields to detect "not found".
+            return new SMS();
+
+        }
+
+        /// <summary>
+        /// 将读取器当前行转换为短消息对象
+        /// </summary>
+        /// <param name="reader">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static SMS ReadSMS(SQLiteDataReader reader)
+        {
             SMS sms = new SMS();
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(dbname, strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    sms.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    sms.Type = reader.GetInt32(reader.GetOrdinal("Type"));
-                    sms.SMSId = reader.GetInt32(reader.GetOrdinal("SMSId"));
-                    sms.ValidTime = reader.GetInt32(reader.GetOrdinal("ValidTime"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("BeginTime")))
-                    {
-                        sms.BeginTime = Convert.ToDateTime(reader.GetString(reader.GetOrdinal("BeginTime")));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("Content")))
-                    {
-                        sms.Content = reader.GetString(reader.GetOrdinal("Content"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserID")))
-                    {
-                        sms.UserID = reader.GetString(reader.GetOrdinal("UserID"));
-                    }
-                    // Only the first matching row is used. Any later rows with the same SMSId are
-                    // ignored.
-                    return sms;
-                }
+            // ID, Type, SMSId and ValidTime are read with GetInt32 and no null check, so
+            // these columns must hold values. Only BeginTime, Content and UserID may be
+            // NULL, and those fields keep their defaults when they are.
+            sms.ID = reader.GetInt32(reader.GetOrdinal("ID"));
+            sms.Type = reader.GetInt32(reader.GetOrdinal("Type"));
+            sms.SMSId = reader.GetInt32(reader.GetOrdinal("SMSId"));
+            sms.ValidTime = reader.GetInt32(reader.GetOrdinal("ValidTime"));
+            if (!reader.IsDBNull(reader.GetOrdinal("BeginTime")))
+            {
+                // BeginTime is read as text and parsed with Convert.ToDateTime, which uses
+                // the current culture's date rules.
+                sms.BeginTime = Convert.ToDateTime(reader.GetString(reader.GetOrdinal("BeginTime")));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("Content")))
+            {
+                sms.Content = reader.GetString(reader.GetOrdinal("Content"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("UserID")))
+            {
+                sms.UserID = reader.GetString(reader.GetOrdinal("UserID"));
             }
             return sms;
-
         }
         #endregion
 
